The space-change test only proves that the carrier gets its new key. It never checks that the set values written on a facility part follow the carrier to that key, which is the point of rekeying rather than recreating it. The test helper can only build carriers with no value, so this cannot be tested yet.

Today `MakeCarrier` runs `RunForSpace` and confirms the form with `b_ok` alone. Every carrier it builds therefore has the key data in `CD_BIM_PQSET_SPACES` but no Pset values. `EditForSpaceChangeGivesTheCarrierItsNewKey` then calls `EditForSpaceChange(1001, "Tratto1", "Strada", "Tratto2", "Asse1")` and checks only that the single carrier's key goes from `Asse1|Tratto1` to `Asse1|Tratto2`. An implementation that erased the old carrier and made a bare new one under the new key would pass that test, yet the user would lose every value set on the part. This is the loss the rekeying exists to prevent.

I give `MakeCarrier` an optional `reference` argument. When it is null, the form is confirmed exactly as before. When it is set, the helper writes that Reference into `Pset_RoadPartCommon` through the existing `SetReference`. This reuses the same path `RunForSpaceKeepsTheValuesOnOneCarrier` already relies on, so no new form handling is needed. The argument comes after `spaceType` and defaults to null, so the existing calls, including `MakeCarrier(scen, "", 1004)`, compile and behave the same. I pass it by name in the new test. The set is fixed to the road-part one, which fits the default 1001 type. A 1004 caller that passes a value would need a different set, and the summary comment says which set is used.

The new test builds a Tratto1 carrier with Reference S1 and rekeys it to Tratto2. It then asserts a single carrier with key `{1001, "Asse1|Tratto2"}` and `CD_BIM_PSET` equal to `{"pset", "Pset_RoadPartCommon", "Reference|IfcLabel", "S1"}`, the same layout the first test expects for S2. With a helper that writes no value, this assertion could not be made at all. With the new helper, a rekey that loses values gives a carrier whose `CD_BIM_PSET` is not the expected four items, so the test fails.

The file header says the last three tests make carriers and rekey or erase them. The new test sits among them, so the header now says four.

@@ -2,7 +2,7 @@
  * Checks how PQ_Manager keeps the set values of spaces, the project and groups. Space and project
  * values live on carrier entities marked by CD_BIM_PQSET_SPACES data holding a type code and a
  * key, found through Carriers and read with Key; group values go on the group entity itself. The
- * last three tests make carriers and then rekey or erase them through direct calls.
+ * last four tests make carriers and then rekey or erase them through direct calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,10 +28,19 @@
             Click(f, "b_ok");
         }
 
-        /// <summary>RunForSpace on a facility part (1001), confirmed with no value.</summary>
-        static void MakeCarrier(string scen, string facilityPart, int spaceType = 1001)
+        /// <summary>
+        /// RunForSpace on a facility part (1001), confirmed with no value, or with the given
+        /// Reference written into Pset_RoadPartCommon.
+        /// </summary>
+        static void MakeCarrier(string scen, string facilityPart, int spaceType = 1001, string reference = null)
         {
-            Run(() => new PQ_Manager().RunForSpace(scen, spaceType, "Strada", facilityPart, "Asse1"), f => Click(f, "b_ok"));
+            Run(() => new PQ_Manager().RunForSpace(scen, spaceType, "Strada", facilityPart, "Asse1"), f =>
+            {
+                if (reference == null)
+                    Click(f, "b_ok");
+                else
+                    SetReference(f, "Pset_RoadPartCommon", reference);
+            });
         }
 
         static List<object> Key(IEntityIDMgd carrier)
@@ -95,6 +104,18 @@
         }
 
         [Fact]
+        public void EditForSpaceChangeKeepsTheValuesOnTheRekeyedCarrier()
+        {
+            string scen = NewScenario();
+            MakeCarrier(scen, "Tratto1", reference: "S1");
+            new PQ_Manager().EditForSpaceChange(1001, "Tratto1", "Strada", "Tratto2", "Asse1");
+            var carrier = Assert.Single(Carriers());
+            Assert.Equal(new object[] { 1001, "Asse1|Tratto2" }, Key(carrier));
+            // The values move with the carrier rather than being lost with the old key.
+            Assert.Equal(new object[] { "pset", "Pset_RoadPartCommon", "Reference|IfcLabel", "S1" }, XData(carrier, "CD_BIM_PSET"));
+        }
+
+        [Fact]
         public void RemovePQsetSpaceErasesTheCarrier()
         {
             string scen = NewScenario();
